When a bullet is stopped by a wall, whoever handles its arrival cannot tell this from a bullet that completed its flight, nor learn which wall was hit. Let the handler ask the bullet whether a wall blocked it and get that wall's id. If it touches several walls at once, the first should count and the arrival should happen only once. Unblocked flights must behave as before.

OnTriggerEnter looks up the BattleEntityMono on the collider, and when its entity is exactly an EntityWall it calls OnArrive and then kills the move tween. OnArrive takes no argument and goes straight to dispatching the hit message, so the wall known one line earlier is lost. The bullet itself offers only its Vo as a property here, which says nothing about how the flight ended. The attack states already measure distances from the bullet's m_pGameObj position, so they hold the bullet object when they judge a hit, and that object is the natural place to put the answer.

I considered putting the wall id into the arrival message, but its listeners probably rely on the present arguments, and reusing one of them could break a handler that has no interest in walls. Two read-only properties on the bullet leave the message alone. I want a flag as well as an id, because I cannot rule out a wall whose id is 0, and a handler should not have to guess what that value means. The id stays 0 when nothing blocked the flight, and the comment tells readers to check the flag first.

Order matters. Both values have to be set before OnArrive runs, since the hit message is the first thing it deals with and a listener may read the bullet right then. Setting them afterwards would show an unblocked bullet at exactly the wrong moment. I note this on OnArrive, so that nobody reorders it later.

Walls probably stand side by side, so the trigger sphere can enter two of them in one physics step. Take walls 7 and 8, entered in that order. Today each call passes the type check and OnArrive runs twice. Simply recording the wall would also let 8 overwrite 7. With the flag in the condition, the first call stores true and 7 and ends the flight, and the second does nothing, so OnArrive runs once from the walls. For a single wall 7, OnArrive still runs and the tween is still killed as today, but the bullet now answers true and 7. A bullet that meets no wall answers false and 0.

Because the flag now also decides whether a wall may stop the bullet, a leftover true would let a reused bullet fly through every wall. Whether the factory reuses instances still has to be checked, so I clear both values at the start of OnCreate, which is cheap and right either way. A test should pin down the values read from inside an arrival handler for one wall, the single arrival with the first id for two walls, the false and 0 of a free flight, and a second OnCreate on a blocked bullet that clears the state and lets a wall stop it again.

@@ -31,12 +31,28 @@
     public BulletVo Vo { get { return m_pVo; } }
 
     /// <summary>
+    /// True once a wall has stopped the bullet. It stays false while the bullet flies and when it
+    /// reaches the end of its path.
+    /// </summary>
+    public bool IsBlockedByWall { get; private set; }
+
+    /// <summary>
+    /// Id of the wall that stopped the bullet. It is 0 when no wall did, so check IsBlockedByWall
+    /// first.
+    /// </summary>
+    public int BlockingWallId { get; private set; }
+
+    /// <summary>
     /// The arguments are tag id (null becomes 0), BulletVo, target, origin, euler angles, path type
     /// and an optional hit distance. The hit distance defaults to c_fHinDis and is used only for
     /// parabolas.
     /// </summary>
     public override void OnCreate(params object[] args)
     {
+        // A new flight starts unblocked, even if this object has flown before.
+        IsBlockedByWall = false;
+        BlockingWallId = 0;
+
         m_pTagId = args[0]!=null ? (int)args[0] : 0;
         m_pVo = (BulletVo)args[1];
         Vector3 tV3Tag = (Vector3)args[2];
@@ -94,6 +110,10 @@
         entityMono.Init(this);
     }
 
+    /// <summary>
+    /// Ends the flight. A wall that blocks the bullet has to be recorded before this runs, because
+    /// listeners of "bullet_arrival" may read IsBlockedByWall and BlockingWallId.
+    /// </summary>
     private void OnArrive()
     {
         //派发击中消息
@@ -171,8 +191,12 @@
         if (bMono != null)
         {
             // An exact type match, so only EntityWall itself stops the bullet early.
-            if (bMono.Entity.GetType() == typeof(EntityWall))
+            // Several walls can be entered in one physics step. The first one ends the flight and
+            // the others are ignored.
+            if (!IsBlockedByWall && bMono.Entity.GetType() == typeof(EntityWall))
             {
+                IsBlockedByWall = true;
+                BlockingWallId = bMono.Entity.Id;
                 OnArrive();
                 DG.Tweening.TweenExtensions.Kill(m_pMoveTween);
             }
